Worshipping Hathor tells everything subscribed to her food source that production has changed, but Hapi and Bastet change their sources without a word. Hapi's food multiplier goes up at the start and back to 1 at the end, and Bastet's offset moves with negative "events" production and disappears when the worship ends. Anything relying on notifications can keep showing old production figures.

Both cults should notify a source's subscribers whenever the amount they set really changes, including at the end of the worship. Updates that leave the amount as it was should stay quiet. The bonuses themselves must not change.

Three cult events act on resource sources, and only one of them says so. Hathor adds her bonus to source.Production and immediately calls source.NotifySubscribers(). Hapi assigns source.GlobalProdBuff in Begin and again in End, with no call after either. Bastet writes source.Production inside Update and removes the source in End, again with no call. So the same kind of change is announced or not depending on which god was worshipped.

What a subscriber does with the call lives elsewhere, so I should be careful about the symptom. Most likely subscribers are views or derived totals that refresh when told. If so, a Hapi blessing leaves a displayed food figure behind until something else triggers a refresh, and the same happens in reverse when the blessing runs out. The explicit call after Hathor's addition suggests that assigning Production is not enough by itself. For GlobalProdBuff I infer the same, and the setter is worth a look. If it does announce itself, the extra call is probably only redundant.

Hapi is the simpler case. With a food bonus of 20, Begin sets the multiplier to 1.2, and when the event ends it goes back to 1. Both assignments stand today without a notification. I want both to go through one small private method that stores the multiplier and notifies, so that the start and the end cannot drift apart.

That method should do nothing when the multiplier already has the requested value. Begin assigns rather than adds, so worshipping Hapi again while the source still holds 1.2 asks for 1.2 once more, and nothing has changed for a subscriber. An exact comparison is fine here, because the same bonus goes through the same arithmetic and yields the same float. If the bonus has changed in the meantime, say to 30, the value differs and the call is made.

Bastet needs more thought, because Update works in two steps. It sets the source to 0, reads the resource's productivity for "events", and then stores a share of any loss. The reset is necessary: the cult's own source is created under "events" too, so leaving the previous offset in place would probably make it part of the total it is meant to compensate. That order has to survive.

The obvious fix, calling NotifySubscribers at the bottom of the loop, would work but be noisy. Update recomputes the offset for every resource each time it runs, and most runs probably find the same events in force. Announcing each one would make subscribers refresh for nothing, across all resources. Comparing against the value after the reset would be wrong as well, since that value is always 0 and any active offset would look new.

So I read source.Production before the reset and compare the finished offset with that. Take a resource whose "events" production is -10 and a coef of 0.2. The present lines store 2 and tell nobody. With the change, the first Update goes from 0 to 2 and notifies. The next one also clears the source and arrives at 2, matches the remembered 2, and stays quiet.

If the loss then shrinks to -5, the offset becomes 1 and is announced. If it disappears altogether, the offset becomes 0, and that is announced too. This last case is easy to miss: in the present code it is only the absence of a second assignment after the reset. Computing the offset as one expression, with 0 for a non-negative total, gives that case the same treatment as the others.

The notification should come only after the final value is stored, never between the reset and the recomputation, or a subscriber could read a source that is momentarily empty. It also helps if a subscriber causes another Update in response: with the same "events" total, that nested pass finds the offset already in place and does not announce it again. I don't know that any subscriber does this, but the ordering costs nothing.

End is the other silent spot for Bastet. RemoveSource is called for every resource, and whether that informs anyone who subscribed to the source itself is not something I would assume. Once the source is gone, Bastet has no handle left to notify through. I therefore bring the offset to 0 and announce that first, then remove the source. A subscriber that recalculates at that moment sees production without the offset, which is what removal leaves as well. A source already at 0 is removed without a call.

There is one compatibility point in End. Today it passes ModelID straight to RemoveSource without looking the source up, so a resource lacking that source may get through harmlessly. Once I fetch the source to read its offset, I have to allow for a missing one, and removal still runs for every resource as before. The comment in Begin says that both Update and End rely on each source existing. That stops being accurate for End, so it needs correcting. Update still dereferences the source directly and keeps that dependency.

I considered one shared helper for all three cults, but Hapi changes a multiplier while Bastet changes a flat amount, and Bastet also needs the value from before its reset. A shared version would take more explaining than two short private methods. Hathor keeps her direct call: she adds to what is there, so each run with a non-zero bonus changes the amount. I will state the rule in the header comment and at Hathor's addition, so that the difference does not look like an oversight.

The amounts themselves are untouched: Hapi still uses 1 plus 0.01 times the bonus, and Bastet still multiplies a negative total by -coef. Durations, effects and messages have no part in this. What other code can notice is additional notifications from the Hapi and Bastet sources, plus a brief moment at the end of Bastet's worship when her source still exists with an offset of 0.

A test should subscribe to the sources and count calls. For Hapi with a bonus of 20, I expect one notification when the multiplier reaches 1.2, none for an identical second Begin, and one when End restores 1. For Bastet, two Updates at -10 should give one notification, a move to -5 a second, and End a third, with the source gone afterwards. It should also check that a subscriber reading the source during each call sees 2, then 1, then 0, because that pins the order of storing and announcing as well as the count.

@@ -4,6 +4,10 @@
  * adds flat food production once and has no End or Step of its own. Bastet adds an "events" source
  * to every resource for a duration. Its Update uses those sources to offset part of the negative
  * "events" production.
+ *
+ * An event that changes what a source produces tells the subscribers of that source. Hathor does
+ * so on every run, because every run adds to the amount. Hapi and Bastet assign their values, so
+ * they only do so when the new value differs from the old one.
  */
 using System;
 using Events;
@@ -31,8 +35,9 @@
 			}
 
 			// Assigned, not added: a bonus of 20 gives 1.2 whether or not the cult was worshipped
-			// before.
-			source.GlobalProdBuff = 1f + 0.01f * Global.HapiFoodBonus;
+			// before. Worshipping again with the same bonus therefore changes nothing, and the
+			// subscribers are not notified a second time.
+			SetFoodMultiplier(source, 1f + 0.01f * Global.HapiFoodBonus);
 
 			UI.AddEffect(this, _cult.IconId, "menu_green", "ShowEffect", LM.Get("cult_hapi_event_title"));
 			GC.Events["globals"].Set("TutorialCultWorshipped", true);
@@ -49,11 +54,22 @@
 			Duration--;
 		}
 
+		// Used by both Begin and End, so that the start and the end of the blessing are announced
+		// in the same way.
+		private void SetFoodMultiplier(SourceContext source, float multiplier)
+		{
+			if (source.GlobalProdBuff == multiplier)
+				return;
+
+			source.GlobalProdBuff = multiplier;
+			source.NotifySubscribers();
+		}
+
 		public override void End()
 		{
 			var source = GC.ResourcesContext["food"].GetSourceById(ModelID);
 			if (source != null)
-				source.GlobalProdBuff = 1f;
+				SetFoodMultiplier(source, 1f);
 
 			// A positive Duration means the event ended early, so the effect is only removed. At
 			// 0, the player is told that the worship ran out.
@@ -82,7 +98,7 @@
 			}
 
 			// Unlike Hapi, the bonus is added, so each run of the event raises food production
-			// again.
+			// again and is announced without comparing values first.
 			source.Production += Global.HathorFoodBonus;
 			source.NotifySubscribers();
 
@@ -108,7 +124,8 @@
 		{
 			Duration = Global.BastetDuration;
 
-			// One source per resource. Update and End rely on each one existing.
+			// One source per resource. Update relies on each one existing, and announces the
+			// offset once it has computed it.
 			foreach (ResourceContext res in GC.ResourcesContext.Resources)
 				GC.ResourcesContext[res.ID].AddSource(new Source(ModelID, "events"));
 
@@ -135,21 +152,43 @@
 			foreach (ResourceContext res in GC.ResourcesContext.Resources)
 			{
 				SourceContext source = GC.ResourcesContext[res.ID].GetSourceById(ModelID);
+				// Remembered before the reset below. Compared with the reset value, every active
+				// offset would look like a change.
+				float previous = source.Production;
+
 				// Reset on every Update, then rebuilt from the current negative "events"
 				// production.
 				source.Production = 0f;
 				float cult_source_prod = GC.ResourcesContext[res.ID].GetProductivityForSource("events");
 
 				// Add back negative source's production with coef
-				if (cult_source_prod < 0)
-					source.Production = cult_source_prod * -coef;
+				float offset = cult_source_prod < 0 ? cult_source_prod * -coef : 0f;
+				SetOffset(source, previous, offset);
 			}
+		}
+
+		// The offset is stored before the subscribers are notified, so they never read the
+		// temporary 0 that Update works with.
+		private void SetOffset(SourceContext source, float previous, float offset)
+		{
+			source.Production = offset;
+
+			if (offset != previous)
+				source.NotifySubscribers();
 		}
 
 		public override void End()
 		{
 			foreach (ResourceContext res in GC.ResourcesContext.Resources)
+			{
+				SourceContext source = GC.ResourcesContext[res.ID].GetSourceById(ModelID);
+
+				// The loss of the offset is announced while the source can still be reached.
+				if (source != null)
+					SetOffset(source, source.Production, 0f);
+
 				GC.ResourcesContext[res.ID].RemoveSource(ModelID);
+			}
 
 			if (Duration > 0)
 				UI.DeleteEffect(this);
